When the caret is on a call of a function block instance, completion offers the block's variables one name at a time. To write a call with named inputs, the user has to pick each input separately and type every assignment sign and comma by hand, and an input is easily forgotten.

In a call, completion should also offer one entry that writes an assignment for every input of the block, in declaration order, with the caret where the first value goes. The existing entries stay as they are and come first. Dotted accesses and assignment values get no such entry, nor do blocks without inputs.

The provider recognises three shapes under the caret and treats them alike once one has matched. The condition joins the invocation check, the input check and the output check with a logical or, and the only thing that survives it is the instance name. After that point nothing knows whether the user is writing a call or reading a member through a dot, so the entries cannot differ between the two.

Each entry is also as small as it can be. The text, the snippet and the caret position are all derived from a single variable name. That suits a dotted access, where one name is what the user wants. In a call it covers only a fraction of the typing, because the assignment sign and the separators between inputs are left to the user, and nothing in the inserted text shows which inputs are still missing.

Take an instance of a block with inputs IN and PT and outputs Q and ET. With the caret on the invocation, the present code yields entries that insert a bare name; picking IN inserts those two characters and sets the selection start to 3. With the new lines the same entries come out, followed by one more whose text is "IN := , PT := ". Its selection start is 6, the length of "IN := ", so the caret lands just before the comma, where the first value belongs.

A block with a single input CLK is the small case. The extra entry then reads "CLK := " with a start of 7, which is the end of the inserted text. It is still worth offering, since it differs from the plain CLK entry by the assignment sign. A block with no inputs has nothing to assign, and an entry with an empty text would only be noise, so I ask for at least one input before yielding it. That same condition makes it safe to take the length of the first assignment.

To tell the shapes apart I keep the result of the invocation check in a local before the condition and use that local as its first operand. The order of the checks does not change, and the other two still run only when the first one fails. The instance name is still written by whichever check ran last, exactly as before. The iterator captures the local just as it already captures the name, and the value is settled before the iterator is created, so deferred enumeration does no harm.

I considered changing the existing input entries so that they insert the assignment sign themselves. That would be wrong when the user is replacing a name that already has its sign, because the result would have two of them, and it would alter what every current pick inserts. An additional entry leaves that choice with the user. For the same reason I place it after the output entries, so the names keep their positions in the sequence this provider returns.

Outputs stay out of the new text. Binding an output in a call is optional and normally uses a different arrow, and I have nothing here that tells me the parser accepts it. For inputs the colon-equals sign is the ordinary form in Structured Text. The sign and the separator become two constants, so the shape of the written list is stated in one place and the method that joins the pieces stays readable.

The caret needs some care. The comment above the existing construction says a name like IN1 gets a start of 4, which is one character past a three-character name. That extra step makes sense after a complete name, but inside the new text it would put the caret beyond the comma. So the offset for the new entry is the plain length of the first assignment, and the plus one stays where it is for single names.

Both kinds of entry need the same description, image lookup and one-line snippet, so I move the construction into a small helper that takes the text, the type and the caret offset. The single-name method passes its name and its length plus one, which gives the same arguments as today. The new entry uses the input variable type for its image, because inputs are all it writes. The displayed text is the inserted text, so the user sees exactly what a pick will produce.

One limit remains. If the call already has some arguments, the new entry still lists all inputs, and picking it would repeat the ones already written. Filtering them would mean reading the arguments of the invocation, and here I rely only on its name. I accept this because the entry is never forced on anyone and the single names are still there for completing a half-written call.

The public surface does not move. The startup code constructs this provider, and the constructor keeps its signature, so that line compiles as it does now. The visible difference is one more item for a call, of the same completion type as the others. The completion window probably filters on the text, and since the new text begins with the first input's name, typing that name should keep both items in view; that is worth a quick look in the running editor.

A test should pin down the invocation with two inputs: the names unchanged, then one final entry with the text "IN := , PT := " and a selection start of 6. A dotted access to the same instance should yield the names only, and so should an invocation of a block without inputs. A single-input block completes the set, and checking that a plain IN1 entry still has a start of 4 guards the shared helper.

@@ -5,7 +5,9 @@
  * shapes: an invocation statement, a variable on the value side of an assignment whose target is a
  * dotted function-block access, or a dotted variable access. That name is resolved in the
  * compilation unit's environment to a variable, and the variable's type name to a function block
- * template whose variables become entries.
+ * template whose variables become entries. For an invocation statement one more entry follows,
+ * which writes an assignment for every input variable of the block and leaves the values to be
+ * filled in.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using Jalmenex.STEditor.ApplicationLayer;
@@ -21,10 +23,20 @@
 
 /// <summary>
 /// Handles the request itself or forwards it to the optional next provider, so providers can be
-/// chained.
+/// chained. In a call it also offers the complete list of input assignments as a single entry.
 /// </summary>
 internal class IdentifierInvocationSnippetsProvider : BaseSnippetsProvider
 {
+    /// <summary>
+    /// Stands between the name of an input and its value in a call.
+    /// </summary>
+    private const string InputAssignment = " := ";
+
+    /// <summary>
+    /// Stands between two input assignments in a call.
+    /// </summary>
+    private const string InputSeparator = ", ";
+
     private readonly ISnippetsProvider _next;
 
     public IdentifierInvocationSnippetsProvider(ISnippetsProvider next = null)
@@ -34,8 +46,11 @@
 
     public override IEnumerable<ICompletionData> GetSnippets(SyntaxNode nodeUnderCaret, ICompilationUnit unit)
     {
+        // Only a call has room for a list of input assignments, so this shape is remembered.
+        var isInvocation = IsIdentifierInvocation(nodeUnderCaret, out var fbInstanceName);
+
         // The checks run in order and the first match supplies the instance name.
-        if (IsIdentifierInvocation(nodeUnderCaret, out var fbInstanceName) ||
+        if (isInvocation ||
             IsInputFbVariable(nodeUnderCaret, out fbInstanceName) ||
             IsOutputFbVariable(nodeUnderCaret, out fbInstanceName))
         {
@@ -68,6 +83,13 @@
             foreach (var output in fb.OutputVariables)
             {
                 yield return From(output, fb, SnippetType.OutputVariable);
+            }
+
+            // Comes last, so the single names keep their places. A block without inputs has
+            // nothing to assign.
+            if (isInvocation && fb.InputVariables.Any())
+            {
+                yield return FromAllInputs(fb);
             }
         }
     }
@@ -123,10 +145,32 @@
         // Each entry inserts only the variable name and leaves the caret one character past it:
         // for a name "IN1" the start is 4, so the caret sits four columns after the replacement
         // start.
-        return new SnippetCompletionData(text: fbVariable.Name,
+        return CreateEntry(fbVariable.Name, fb, type, caretOffset: fbVariable.Name.Length + 1);
+    }
+
+    /// <summary>
+    /// Creates the entry that assigns every input of the block, which must have at least one.
+    /// </summary>
+    private SnippetCompletionData FromAllInputs(FunctionBlockTemplate fb)
+    {
+        // For the inputs "IN" and "PT" the text is "IN := , PT := ".
+        var assignments = fb.InputVariables.Select(input => input.Name + InputAssignment).ToArray();
+        var text = string.Join(InputSeparator, assignments);
+
+        // The caret goes right behind the first assignment sign, where the first value belongs,
+        // and not one character further as it does for a single name.
+        return CreateEntry(text, fb, SnippetType.InputVariable, caretOffset: assignments[0].Length);
+    }
+
+    /// <summary>
+    /// Creates an entry that inserts exactly the text it shows.
+    /// </summary>
+    private SnippetCompletionData CreateEntry(string text, FunctionBlockTemplate fb, SnippetType type, int caretOffset)
+    {
+        return new SnippetCompletionData(text: text,
                                          description: CreateFbDescription(fb),
                                          image: SelectImageFromType(type),
-                                         selectionRange: new SelectionRange(fbVariable.Name.Length + 1, 0, 0),
-                                         snippet: new string[] { fbVariable.Name });
+                                         selectionRange: new SelectionRange(caretOffset, 0, 0),
+                                         snippet: new string[] { text });
     }
 }
